The side panel's layout code spells out where a corner-anchored picture goes more than once. RedrawControls tests the anchor corner in three separate conditions. It also writes the bottom-edge offset calculation twice, once when measuring free space and again when placing the picture. If one copy is changed and the other is not, the centered labels are laid out around a position the picture does not actually take. Each picture's position should be defined in one place that both stages rely on. Every control must land exactly where it does today, for all four corners.

RedrawControls runs in two stages. The first measures how much room the anchored pictures take at the top and bottom of the panel, and the second assigns positions. For an anchored picture both stages need the same fact, the vertical position its corner gives it, and each derives that fact independently from AnchorType and DistanceFromPanelsBorders.

The duplication is literal for bottom corners. The measuring stage computes picturesBottomMeasure as the panel height minus the border distance minus the control height. The placing stage computes ctrlNewPosY with the same subtraction. For top corners the measuring stage uses the distance plus the height, which is the placing stage's Y plus the control height. So there is really one formula for the top edge, written out in two places under two names.

The corner tests repeat as well. TopLeft or TopRight is checked once while measuring and again while placing, and TopLeft or BottomLeft is checked for the horizontal position. These conditions are long and differ by a single enum member, so a slip such as BottomLeft where TopRight belongs is easy to miss on reading. Nothing is wrong today, but the two stages agree only because the copies happen to match.

The cause is that AnchoredControlInfo holds everything needed to answer the question except the panel size, yet it only hands out its raw distance and anchor type. I want it to answer directly. GetLeft takes the panel width, GetTop takes the panel height, and each returns the coordinate for the control's corner. IsAnchoredToTop stays available to the loop, because measuring still has to know which of the two running bounds a picture pushes on. IsAnchoredToLeft is only needed inside GetLeft, so it can be private.

I considered a smaller step: keeping the arithmetic in RedrawControls and only giving names to the corner tests. That shortens the conditions but leaves the bottom-edge subtraction in two places, and that is the part that can drift. Going the other way, I could split the two-stage loop into separate measuring and placing methods. That would also disturb the centered controls and the way they chain off the previous one, which is a larger change than this problem calls for. I leave the loop structure alone.

A worked case for a bottom corner: take a panel 400 wide and 600 high, and an 80 by 50 picture anchored BottomRight at distance 5. The present measuring branch gets 600 - 5 - 50 = 545 and lowers imagesClusterBottomMeasure to 545 if it is above that. The present placing branch gets X = 400 - 5 - 80 = 315 and Y = 545. With the new code GetTop(600) returns 545 in both stages and GetLeft(400) returns 315, so the bound and the location are the same.

For a top corner, take the same picture anchored TopLeft. Today the measuring branch gets 5 + 50 = 55 as the space used at the top, and the placing branch puts the picture at (5, 5). In the new code GetTop returns 5, the measuring branch adds control.Height to reach 55, and GetLeft returns 5. The two remaining corners mix these same halves: TopRight gives (315, 5) and BottomLeft gives (5, 545).

The running bounds can be written with Math.Max and Math.Min. The existing comparisons are strict, but a tie assigns an equal value either way, so the result does not change when two pictures reach the same height. The fall-through also holds: anything that is not a top corner counts as bottom, and anything that is not a left corner counts as right, exactly as the else branches do now. A bottom-anchored picture taller than the panel still gives a negative top edge, because I add no clamping that is absent today.

Once the loop asks for positions, DistanceFromPanelsBorders and AnchorType have no remaining purpose there, and keeping them would invite someone to redo the arithmetic outside again. I drop both getters and keep the fields behind them. AnchoredControlInfo is a helper for this layout class, so other users are unlikely, and a build would expose any straight away. The code notes at the top of the layout class describe the two stages, so I add a sentence there saying that an anchored control works out its own position and both stages use it.

A test should pin the final Location of a picture in each of the four corners, using a panel whose width and height differ so that swapping the two arguments would fail. It should also check that the centered controls stay put with pictures of unequal heights, since that exercises the measured bounds rather than only the placement. The nesting probably makes the anchored type awkward to reach directly, so checking control locations after RedrawControls is the more practical route.

@@ -302,7 +302,9 @@
             //    control, whereas an AnchorableControl may be placed at any of the the four corners of its container.
             //    The two labels and the LUNGS picture are centered controls, while the CDC and NIOSH pictures are
             //    anchored. The RedrawControls method contains a two-stage loop (for x = 1 down to 0): the first stage
-            //    measures the space taken by the controls, the second stage places them.
+            //    measures the space taken by the controls, the second stage places them. An anchored control works out
+            //    its own position from its corner and the size of the panel, so that both stages always use the same
+            //    position.
             public enum ControlTypes
             {
                 Title_Label,
@@ -389,8 +391,20 @@
 
                 public override bool IsCenteredControl { get { return false; } }
 
-                public int DistanceFromPanelsBorders { get { return _distanceFromPanelsBorders; } }
-                public ControlsAnchorType AnchorType { get { return _anchorType; } }
+                public bool IsAnchoredToTop { get { return _anchorType == ControlsAnchorType.TopLeft || _anchorType == ControlsAnchorType.TopRight; } }
+                private bool IsAnchoredToLeft { get { return _anchorType == ControlsAnchorType.TopLeft || _anchorType == ControlsAnchorType.BottomLeft; } }
+
+                // X coordinate of the control's left edge in a panel of the given width
+                public int GetLeft(int panelWidth)
+                {
+                    return IsAnchoredToLeft ? _distanceFromPanelsBorders : panelWidth - _distanceFromPanelsBorders - _control.Width;
+                }
+
+                // Y coordinate of the control's top edge in a panel of the given height
+                public int GetTop(int panelHeight)
+                {
+                    return IsAnchoredToTop ? _distanceFromPanelsBorders : panelHeight - _distanceFromPanelsBorders - _control.Height;
+                }
             }
 
             private const int _numOfControls = 5;
@@ -510,21 +524,12 @@
                             }
                             else
                             {
-                                int picturesBottomMeasure;
-
-                                if(anchorableControlInfo.AnchorType == AnchoredControlInfo.ControlsAnchorType.TopLeft ||
-                                   anchorableControlInfo.AnchorType == AnchoredControlInfo.ControlsAnchorType.TopRight)
-                                {
-                                    picturesBottomMeasure = anchorableControlInfo.DistanceFromPanelsBorders + controlInfo.Control.Height;
-                                    if(picturesBottomMeasure > picturesUsedSpaceMeasure)
-                                        picturesUsedSpaceMeasure = picturesBottomMeasure;
-                                }
+                                int pictureTop = anchorableControlInfo.GetTop(_containgPanel.Height);
+
+                                if (anchorableControlInfo.IsAnchoredToTop)
+                                    picturesUsedSpaceMeasure = Math.Max(picturesUsedSpaceMeasure, pictureTop + control.Height);
                                 else
-                                {
-                                    picturesBottomMeasure = _containgPanel.Height - anchorableControlInfo.DistanceFromPanelsBorders - controlInfo.Control.Height;
-                                    if (picturesBottomMeasure < imagesClusterBottomMeasure)
-                                        imagesClusterBottomMeasure = picturesBottomMeasure;
-                                }
+                                    imagesClusterBottomMeasure = Math.Min(imagesClusterBottomMeasure, pictureTop);
                             }
                         }
                         else
@@ -540,25 +545,8 @@
                             }
                             else
                             {
-                                if (anchorableControlInfo.AnchorType == AnchoredControlInfo.ControlsAnchorType.TopLeft ||
-                                    anchorableControlInfo.AnchorType == AnchoredControlInfo.ControlsAnchorType.BottomLeft)
-                                {
-                                    ctrlNewPosX = anchorableControlInfo.DistanceFromPanelsBorders;
-                                }
-                                else
-                                {
-                                    ctrlNewPosX = _containgPanel.Width - anchorableControlInfo.DistanceFromPanelsBorders - control.Width;
-                                }
-
-                                if (anchorableControlInfo.AnchorType == AnchoredControlInfo.ControlsAnchorType.TopLeft ||
-                                    anchorableControlInfo.AnchorType == AnchoredControlInfo.ControlsAnchorType.TopRight)
-                                {
-                                    ctrlNewPosY = anchorableControlInfo.DistanceFromPanelsBorders;
-                                }
-                                else
-                                {
-                                    ctrlNewPosY = _containgPanel.Height - anchorableControlInfo.DistanceFromPanelsBorders - control.Height;
-                                }
+                                ctrlNewPosX = anchorableControlInfo.GetLeft(_containgPanel.Width);
+                                ctrlNewPosY = anchorableControlInfo.GetTop(_containgPanel.Height);
                             }
 
                             Point ctrlCurrPos = control.Location;
